The SEM tile layer manager hands out a maximum tile width, but nothing answers the actual question: does a requested tile width fit a given layer? Every caller has to fetch the limits, cast and compare metres itself. A single check would keep that rule consistent.

Today `GetLimits` returns a `SemTileLayerLimits` built from `microscope.MaxFov`. Without a microscope it returns null, which its comment describes as "no limits". `SemTileLayerLimits` only exposes `MaxTileHfw`. The plugin already casts the result of `GetLimits` to `SemTileLayerLimits`, and the API layer reads `MaxTileHfw.Meters`. Any code that wants to validate a tile width must repeat three steps itself: the cast, the null check meaning "unlimited", and the comparison. It is easy to get the null case or the boundary wrong.

I want to put the comparison on the limits object itself, as `Allows`, because it owns `MaxTileHfw`. I also want a convenience method on the manager, `IsTileHfwWithinLimits`, that applies the "no limits means everything fits" rule once. The manager method calls `GetLimits` rather than reading `microscope` directly. That way any later change to how limits are derived flows through unchanged. I compare via `.Meters` because that is the unit the rest of the plugin already reads. I leave `GetLimits` and `CanServe` exactly as they are, so the existing cast in the plugin and the API wrapper keep receiving what they receive today. The new member lives on the concrete class. The plugin probably holds the manager by its concrete type, so extending `ISemTileLayerManager` is not required for this.

The boundary is inclusive. A tile exactly as wide as the largest field of view is allowed, because that is what "at most as wide" in the existing comment says. For example, if `MaxFov` is 0.002 m, a 0.0015 m tile gives true, a 0.002 m tile gives true, and a 0.0025 m tile gives false. Without a microscope, `GetLimits` yields null and any width gives true. Currently none of these calls exist, and each caller has to compute the answer itself.

Tests should pin down four things: the inclusive equality case, a width just above the maximum, the null-microscope manager accepting everything, and `Allows` on a directly constructed `SemTileLayerLimits`.

@@ -43,6 +43,16 @@
         {
             return microscope == null ? null : new SemTileLayerLimits(microscope.MaxFov);
         }
+
+        /// <summary>
+        /// Tells whether a tile of the given horizontal field width fits the limits of the layer;
+        /// without limits every width fits.
+        /// </summary>
+        public bool IsTileHfwWithinLimits(ITileLayer layer, LengthValue tileHfw)
+        {
+            var limits = GetLimits(layer) as SemTileLayerLimits;
+            return limits == null || limits.Allows(tileHfw);
+        }
     }
 
     public class SemTileLayerLimits : ITileLayerLimits
@@ -53,5 +63,13 @@
         }
 
         public LengthValue MaxTileHfw { get; }
+
+        /// <summary>
+        /// A tile fits when its horizontal field width does not exceed the maximum tile width.
+        /// </summary>
+        public bool Allows(LengthValue tileHfw)
+        {
+            return tileHfw.Meters <= MaxTileHfw.Meters;
+        }
     }
 }
